The rule for how a settled order's profit and commission are shown is written out three times. It appears once when an existing grid row is refreshed, once when a new grid row is built, and once when the export list is built. All three copies must stay identical, or the grid and the exported list will disagree for the same bet. Any future change, such as a new rounding rule, would have to be made in three places.

The rule should live in one place, so both views always apply it the same way. Nothing a user sees should change.

Both the cleared-order refresh and the list builder used by the main window end each row with the same ten-line block. When the system's control settings say to include commission, `Profit` gets the summary's `ProfitAfterCommission`. `Commission` then becomes the difference between `Profit` and `ProfitAfterCommission`. When commission is not included, `Profit` and `Commission` are copied straight from the summary. The refresh has this block twice: once for a row that already exists in `ClearedOrderDataSource` and once for a freshly built `dataItem`. `GetClearedOrderDataList` has a third copy.

The comments around these copies already admit the duplication. One says it is "the same commission choice as in the update branch, so new and refreshed rows report profit the same way." That promise is only kept by hand. If someone changes one copy, the grid and the list the window receives from `GetClearedOrderDataList` quietly start reporting different profits for the same bet. Nothing in the code would flag it.

I want one private static method that takes the target row, the summary and the `includeCommission` flag, and performs exactly the two assignments of the current branches. It has to be static and free of view-model state, because the decision depends only on its three arguments. Each of the three sites then becomes one call, placed exactly where the block sits today. For the update branch, that is after all the other property assignments on the existing row. For the two new-row sites, it is after the object initializer and before the row is queued or appended. Keeping the position matters a little, because the existing row fires its setters in sequence. I don't want to reorder notifications for no reason.

I could also fold the whole summary-to-row field mapping into a shared builder. That block is duplicated too. But the update branch assigns into an existing object while the other two construct new ones, so sharing it needs either a rework of the update path or a second helper. That would be a much larger change and would touch the in-place update behaviour the refresh relies on. The commission rule is the part with real logic in it, so pulling out just that is the focused step.

Here is one example. Take a summary with Profit 10, ProfitAfterCommission 9.5 and Commission 0.4. With `includeCommission` true, all three sites today produce Profit 9.5 and Commission 0.5, and the helper produces the same pair. With `includeCommission` false, today's sites give Profit 10 and Commission 0.4, and so does the helper. A bet with no system mapping, or whose system has no control settings, arrives with `includeCommission` still false. It gets the raw figures before and after.

The explanatory comment with the 10 / 9.5 example moves onto the helper's summary. The per-site comments shrink to a pointer at the shared rule. The comment in the new-row branch about matching the update branch still holds, because both now call the same method. I reword it rather than drop it. The list builder's comment, which describes the field mapping as shared between the two builders, stays true.

Edge cases are few. The helper throws nothing the inline code could not already throw. Both sides are property reads and writes on the same types, and each call site sits inside the same try as before, so any exception is still logged and swallowed the same way. The types of `Profit` and `Commission` do not change, since the helper assigns the same expressions. No name a caller uses is touched. The window's call to `GetClearedOrderDataList` gets the same rows in the same PlacedDate order.

A test should build a `ClearedOrderSummary` with distinct Profit, ProfitAfterCommission and Commission values. It should then check both flag settings through `GetClearedOrderDataList`, and through a refresh that creates a row and then updates it. This pins down that new rows, refreshed rows and exported rows agree. In particular, it checks that Commission is Profit minus ProfitAfterCommission rather than the summary's own Commission when commission is included.

@@ -178,21 +178,8 @@
                                     clearedOrderData.SimulatedOrder = clearedOrderSummary.SimulatedOrder;
                                     clearedOrderData.SimulatedOrderPlacedInLiveMode = clearedOrderSummary.SimulatedOrderPlacedInLiveMode;
 
-                                    // With commission included, Profit is the after-commission
-                                    // figure and Commission is derived from the two profits. For
-                                    // example, Profit 10 and ProfitAfterCommission 9.5 give Profit
-                                    // 9.5 and Commission 0.5. Otherwise Profit stays 10 and
-                                    // Commission is copied from the summary.
-                                    if (includeCommission)
-                                    {
-                                        clearedOrderData.Profit = clearedOrderSummary.ProfitAfterCommission;
-                                        clearedOrderData.Commission = clearedOrderSummary.Profit - clearedOrderSummary.ProfitAfterCommission;
-                                    }
-                                    else
-                                    {
-                                        clearedOrderData.Profit = clearedOrderSummary.Profit;
-                                        clearedOrderData.Commission = clearedOrderSummary.Commission;
-                                    }
+                                    // Profit and Commission follow the system's commission setting.
+                                    SetProfitAndCommission(clearedOrderData, clearedOrderSummary, includeCommission);
                                 }
                                 else
                                 {
@@ -228,18 +215,9 @@
                                         SimulatedOrderPlacedInLiveMode = clearedOrderSummary.SimulatedOrderPlacedInLiveMode,                                        
                                     };
 
-                                    // This is the same commission choice as in the update branch,
-                                    // so new and refreshed rows report profit the same way.
-                                    if (includeCommission)
-                                    {
-                                        dataItem.Profit = clearedOrderSummary.ProfitAfterCommission;
-                                        dataItem.Commission = clearedOrderSummary.Profit - clearedOrderSummary.ProfitAfterCommission;
-                                    }
-                                    else
-                                    {
-                                        dataItem.Profit = clearedOrderSummary.Profit;
-                                        dataItem.Commission = clearedOrderSummary.Commission;
-                                    }
+                                    // The same commission choice as the update branch, so new
+                                    // and refreshed rows report profit the same way.
+                                    SetProfitAndCommission(dataItem, clearedOrderSummary, includeCommission);
 
                                     // The row is queued rather than added directly, and it joins
                                     // the collection only after the removals below.
@@ -284,6 +262,26 @@
                 // Any failure in the refresh is logged and swallowed. Changes made before the
                 // exception stay in place.
                 NLog.Log(global::NLog.LogLevel.Error, ex, "Logs");
+            }
+        }
+
+        /// <summary>
+        /// Sets Profit and Commission on a row. With commission included, Profit is the
+        /// after-commission figure and Commission is derived from the two profits: Profit 10 and
+        /// ProfitAfterCommission 9.5 give Profit 9.5 and Commission 0.5. Otherwise Profit stays
+        /// 10 and Commission is copied from the summary.
+        /// </summary>
+        private static void SetProfitAndCommission(ClearedOrderData clearedOrderData, ClearedOrderSummary clearedOrderSummary, bool includeCommission)
+        {
+            if (includeCommission)
+            {
+                clearedOrderData.Profit = clearedOrderSummary.ProfitAfterCommission;
+                clearedOrderData.Commission = clearedOrderSummary.Profit - clearedOrderSummary.ProfitAfterCommission;
+            }
+            else
+            {
+                clearedOrderData.Profit = clearedOrderSummary.Profit;
+                clearedOrderData.Commission = clearedOrderSummary.Commission;
             }
         }
 
@@ -373,19 +371,8 @@
                             SimulatedOrderPlacedInLiveMode = clearedOrderSummary.SimulatedOrderPlacedInLiveMode
                         };
 
-                        // With commission included, Profit 10 and ProfitAfterCommission 9.5 become
-                        // Profit 9.5 and Commission 0.5. Otherwise Profit is 10 and Commission
-                        // comes from the summary.
-                        if (includeCommission)
-                        {
-                            dataItem.Profit = clearedOrderSummary.ProfitAfterCommission;
-                            dataItem.Commission = clearedOrderSummary.Profit - clearedOrderSummary.ProfitAfterCommission;
-                        }
-                        else
-                        {
-                            dataItem.Profit = clearedOrderSummary.Profit;
-                            dataItem.Commission = clearedOrderSummary.Commission;
-                        }
+                        // Same commission choice as ClearedOrderRefresh.
+                        SetProfitAndCommission(dataItem, clearedOrderSummary, includeCommission);
 
                         tempList.Add(dataItem);
                     }
